Building the timed position history from separately linked coordinates spells out the same linked-or-constant choice six times, once per axis for fetching records and once per axis for interpolating. The axes differ only by a letter, so a slip in one is easy to make and hard to spot. State each rule once for all three axes, with the resulting positions and timestamps unchanged.

The code that assembles xList, yList and zList asks the same question three times: if the coordinate is linked, fetch its history from the live data handler, otherwise make a one-record list stamped DateTime.MinValue holding the coordinate's val. Inside the loop over times the question comes back three more times: a linked coordinate is interpolated at an age in seconds, an unlinked one takes the first record of its list. Nothing varies between the axes except the letter, yet each expression repeats that letter up to four times. A zVal that read y.Dataname would still compile and would quietly give a wrong depth.

I want one private static helper per rule. GetCoordinateHistory takes a LinkedDouble and the start time, and for the linked case it goes through the existing GetHistory, which already makes exactly this handler call with Provider, Dataname and from. GetCoordinateAt takes the coordinate, its list and the time. The choice of the longest list stays where it is, because it concerns all three axes together and occurs once. Looping over an array of coordinates would also remove the repetition, but the x, y and z locals feed the EVector3D constructor directly and read better by name.

One tempting shortcut is to let GetCoordinateAt return coordinate.val for an unlinked coordinate and drop the list parameter. Today val is read once, when the list is built, and every record in the result shares that reading. Reading it again per timestamp could mix two values if it is altered during the loop, so I keep history.First().Data. DateTime.Now also stays inside the linked branch, evaluated per coordinate and per timestamp as it is now.

Take x linked with three records, y linked with two, and z unlinked with val 1.5. Under the present lines zList holds one record of 1.5, the times come from xList, and three positions result, each with z equal to 1.5 and with x and y interpolated; a timestamp four seconds old is queried with an age of about 4. The new lines give the same three positions from the same queries. An odd case also carries over: if x and y return empty lists, zList is the longest with its single record, so the only timestamp is DateTime.MinValue. That may deserve attention some day, but altering it here would change results, so I leave it alone.

A test should pin the mixed case, with clearly different values on each axis so that a swapped argument shows up, and check the number of records, their timestamps and the constant coordinate. A second one with y as the only unlinked axis would guard against the helpers favouring z. Since both helpers are private, such tests have to go through the live data handler. The known caller only uses LivePointCloud.CreateLiveDataNode(), whose signature is untouched.

@@ -623,6 +623,24 @@
 				from);
 		}
 
+		// An unlinked coordinate is a constant, kept as a single record.
+		private static List<Record<double>> GetCoordinateHistory(LinkedDouble coordinate, DateTime from)
+		{
+			return coordinate.IsLinked
+				? GetHistory(coordinate, from)
+				: new List<Record<double>> { new Record<double>(DateTime.MinValue, coordinate.val) };
+		}
+
+		private static double GetCoordinateAt(LinkedDouble coordinate, List<Record<double>> history, DateTime time)
+		{
+			// The handler is queried by age in seconds, counted back from now, not by absolute
+			// time.
+			return coordinate.IsLinked
+				? GlobalSingleton.LiveDataHandler.GetInterpolatedValue<double>(coordinate.Provider,
+					coordinate.Dataname, (DateTime.Now - time).TotalSeconds)
+				: history.First().Data;
+		}
+
 		/// <summary>
 		/// Builds a timed position history. Unlinked coordinates are constants. The timestamps come
 		/// from whichever coordinate list has the most records, and the other coordinates are
@@ -638,15 +656,9 @@
 					lp.GetPositionDataname, from);
 			}
 			lp.getLink(out LinkedDouble x, out LinkedDouble y, out LinkedDouble z);
-			List<Record<double>> xList = x.IsLinked
-				? GlobalSingleton.LiveDataHandler.GetHistory<double>(x.Provider, x.Dataname, from)
-				: new List<Record<double>> { new Record<double>(DateTime.MinValue, x.val) };
-			List<Record<double>> yList = y.IsLinked
-				? GlobalSingleton.LiveDataHandler.GetHistory<double>(y.Provider, y.Dataname, from)
-				: new List<Record<double>> { new Record<double>(DateTime.MinValue, y.val) };
-			List<Record<double>> zList = z.IsLinked
-				? GlobalSingleton.LiveDataHandler.GetHistory<double>(z.Provider, z.Dataname, from)
-				: new List<Record<double>> { new Record<double>(DateTime.MinValue, z.val) };
+			List<Record<double>> xList = GetCoordinateHistory(x, from);
+			List<Record<double>> yList = GetCoordinateHistory(y, from);
+			List<Record<double>> zList = GetCoordinateHistory(z, from);
 			List<Record<double>> biggestList =
 				new List<List<Record<double>>> { xList, yList, zList }.MaxBy(list => list.Count);
 			IEnumerable<DateTime> times =
@@ -654,20 +666,9 @@
 			List<Record<EVector3D>> records = new List<Record<EVector3D>>();
 			foreach (DateTime time in times)
 			{
-				// The handler is queried by age in seconds, counted back from now, not by absolute
-				// time.
-				double xVal = x.IsLinked
-					? GlobalSingleton.LiveDataHandler.GetInterpolatedValue<double>(x.Provider,
-						x.Dataname, (DateTime.Now - time).TotalSeconds)
-					: xList.First().Data;
-				double yVal = y.IsLinked
-					? GlobalSingleton.LiveDataHandler.GetInterpolatedValue<double>(y.Provider,
-						y.Dataname, (DateTime.Now - time).TotalSeconds)
-					: yList.First().Data;
-				double zVal = z.IsLinked
-					? GlobalSingleton.LiveDataHandler.GetInterpolatedValue<double>(z.Provider,
-						z.Dataname, (DateTime.Now - time).TotalSeconds)
-					: zList.First().Data;
+				double xVal = GetCoordinateAt(x, xList, time);
+				double yVal = GetCoordinateAt(y, yList, time);
+				double zVal = GetCoordinateAt(z, zList, time);
 				records.Add(new Record<EVector3D>(time, new EVector3D(xVal, yVal, zVal)));
 			}
 			return records;
